A span can already have unknown coordinates, held as negative numbers and printed as "?". Joining two spans does not allow for this. If the first span has a known position and the second is wholly unknown, the join throws an ArgumentException as if the two were out of order. With the unknown span first, it succeeds. Joining should work whichever side is unknown, leaving the corresponding start or end of the result unknown. Pairs known to be out of order must still be refused, and so must any pair whose result would run backwards. Otherwise a missing position turns into a failure unrelated to the user's command.

The two-span constructor takes its start from the first span and its end from the second, and first checks that the second does not begin or finish before the first. The check compares the raw integers. An unknown coordinate is a negative number, so to this comparison an unknown location is simply one that lies before line 0. That is the cause of the problem: "I do not know where this is" is read as "this is earlier than everything".

Take a start of 2:5-2:9 and an end where all four coordinates are -1. Today the first comparison asks whether -1 is less than 2, finds that it is, and throws. Swap them, so that the unknown span comes first and 2:5-2:9 second, and every comparison is false. The result then prints as "?:?-2:9". Two wholly unknown spans also join without trouble, because equal values never count as out of order. So only one of the mixed orders fails, and nothing about the data justifies the difference.

This matters because the class is used for both parsed and generated commands. Options in the program compute their span by joining the keyword's span with that of the argument or modifier, and the code that generates commands passes Span.Invalid for its literals and keywords. Wholly generated options are fine today. A keyword with a real position combined with a generated argument is not, and asking that option for its span would throw. I infer that this mixture is possible from how the pieces fit together; I do not know of a place that produces it now.

I want the ordering check to object only when it can be certain. A small private helper, IsKnownBefore, answers whether one location is certain to lie before another. If either line is negative it says no. If the lines differ, they decide. If the lines are equal, the columns decide, and a negative column on either side again gives no. With that, 2:5-2:9 joined with the unknown span passes and yields 2:5-?:?, the mirror image of what the opposite order already gives.

Another way would be to fall back on whichever span is known, so that the same pair gives 2:5-2:9. I prefer not to. It would claim an end that is not really known, and to be symmetrical it would have to change the "?:?-2:9" that the opposite order gives today. The class already prints each coordinate on its own with its own question mark, so a half-known span fits the existing design. Catching the exception at each place that joins spans would be worse still, as every option type would need the same handling.

Looser comparisons open one gap that I have to close. Suppose the start is 2:5-?:? and the end is ?:?-1:3. Today the first comparison rejects this because -1 is less than 2. With the helper, the two existing comparisons each meet an unknown location and stay silent, and the result would be 2:5-1:3, which runs backwards. I therefore add a third comparison, between the end of the second span and the start of the first. Here it sees line 1 before line 2 and throws.

That third comparison tests the result directly, so it can also refuse a pair that is accepted today, but only when the coordinates are already odd. A start of 2:5-?:? with an end of 3:0-1:4 is an example: the second span is itself reversed, and the join currently produces 2:5-1:4. Refusing it matches the rule that the comment in the constructor already states, so I accept the difference. Two properly ordered spans with all coordinates known are judged exactly as before.

Columns can be unknown separately from lines, since the four-integer constructor stores whatever it gets. An end with start line 2, start column -1 and end 2:12, joined to 2:5-2:9, throws today because -1 is less than 5. Afterwards it gives 2:5-2:12. The exception type and its text stay as they are.

Some comments need attention too. The one on the shared invalid instance says that the ordering checks apply to its negative values, which stops being true. The constructor's documentation should state how unknown locations are treated, and the class itself should say that a negative coordinate means unknown. An example of a half-known span belongs beside the existing one in ToString.

Tests should pin down the unknown span on either side and on both, the case with only a column missing, and the refusal of 2:5-?:? with ?:?-1:3. They should also keep the known cases from the constructor's comment: an end of 2:7-3:1 after 2:5-2:9 passes, and 2:3-2:4 throws.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A class for tracking the location of tokens in .tsql files (and therefore of errors and warnings).
     /// </summary>
+    /// <remarks>
+    /// Any coordinate may be negative, which means that it is unknown. A span can be unknown as a
+    /// whole, or only at its start or its end.
+    /// </remarks>
     public class Span
     {
         private readonly int m_EndColumn;
@@ -31,21 +35,26 @@
         /// <summary>
         /// Creates a new instance.
         /// </summary>
+        /// <remarks>
+        /// Either span may have unknown coordinates. The start of the result is unknown if the start
+        /// of the first span is, and its end is unknown if the end of the second span is. Locations
+        /// are only checked for order as far as they are known.
+        /// </remarks>
         /// <param name="start">The span with the earliest start location</param>
         /// <param name="end">The span with the end location</param>
         public Span(Span start, Span end)
         {
             // This check applies only to the two-span constructor. The end span must not start
-            // before the start span, and must not end before it either. Otherwise the merged range
-            // would run backwards.
-            if (end.m_StartLine < start.m_StartLine
-             || (end.m_StartLine == start.m_StartLine && end.m_StartColumn < start.m_StartColumn)
-             || end.m_EndLine < start.m_EndLine
-             || (end.m_EndLine == start.m_EndLine && end.m_EndColumn < start.m_EndColumn))
+            // before the start span, and must not end before it either. The last comparison looks
+            // at the merged range itself, because the first two say nothing when they meet an
+            // unknown location. Otherwise the merged range could run backwards.
+            if (IsKnownBefore(end.m_StartLine, end.m_StartColumn, start.m_StartLine, start.m_StartColumn)
+             || IsKnownBefore(end.m_EndLine, end.m_EndColumn, start.m_EndLine, start.m_EndColumn)
+             || IsKnownBefore(end.m_EndLine, end.m_EndColumn, start.m_StartLine, start.m_StartColumn))
             {
                 // Both spans are compared on line first and column second. For example, a start of
                 // 2:5-2:9 with an end of 2:7-3:1 passes. The same start with an end of 2:3-2:4
-                // throws.
+                // throws. With an end of ?:?-?:? it passes and gives 2:5-?:?.
                 throw new ArgumentException("end");
             }
             // The result takes its start from the first span and its end from the second. Anything
@@ -63,8 +72,8 @@
 
         /// <summary>
         /// This is a single shared instance with every coordinate set to -1. ToString prints it as
-        /// "?:?-?:?". It is not accepted as either argument of the merging constructor without the
-        /// ordering checks above applying to its negative values.
+        /// "?:?-?:?". It may be passed as either argument of the merging constructor, which then
+        /// leaves the corresponding start or end of the result unknown.
         /// </summary>
         private static readonly Span s_UniqueInvalid = new Span(-1, -1, -1, -1);
 
@@ -110,7 +119,7 @@
             StringBuilder b = new StringBuilder();
             // Each coordinate is printed on its own. A negative value becomes "?" so that an
             // unknown position is visibly marked. For example, Span(0, 4, 1, 2) prints as
-            // "0:4-1:2".
+            // "0:4-1:2", and Span(0, 4, -1, -1) prints as "0:4-?:?".
             b.Append(StartLine < 0 ? "?" : StartLine.ToString());
             b.Append(":");
             b.Append(StartColumn < 0 ? "?" : StartColumn.ToString());
@@ -120,5 +129,24 @@
             b.Append(EndColumn < 0 ? "?" : EndColumn.ToString());
             return b.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the first location is certain to lie before the second. The answer is false
+        /// whenever an unknown coordinate leaves the order open.
+        /// </summary>
+        private static bool IsKnownBefore(int line, int column, int otherLine, int otherColumn)
+        {
+            if (line < 0 || otherLine < 0)
+            {
+                return false;
+            }
+            if (line != otherLine)
+            {
+                return line < otherLine;
+            }
+            // On the same line the columns decide. If otherColumn is unknown, it is negative and
+            // so never greater than a known column.
+            return column >= 0 && column < otherColumn;
+        }
     }
 }
